The scroll panel can only be moved by pressing on it, dragging and letting go. On desktop builds that is awkward: turning the mouse wheel over the panel does nothing at all, although that is how people expect to scroll a list with a mouse. Please make the wheel scroll the panel while the pointer is over it. It should glide and slow down like a fling, and a desktop build should be able to switch it off or tune its speed. It must not push the panel further past either end or disturb touch and drag.

Today all movement of the sliding panel comes from `yVel`. `HandleInput` sets it on the release of a press that began on the box collider: the screen distance in y divided by the press duration. `UpdateScrollPosition` then moves `panelTrans` by `yVel * Time.fixedDeltaTime` each physics step, multiplies by `drag` (0.9) and zeroes it below 5. `BobDown` is the only other source, and a caller uses it for a small downward kick. Nothing reads the mouse wheel.

The wheel is also cut off structurally. The first thing `HandleInput` does is return when there are no touches, the left button is not held and it was not just released. Hovering and scrolling meets all three conditions, so even if wheel handling went later in the method it would never run. It has to run before that early return.

I want the wheel to feed the same velocity instead of setting the panel position directly. Moving `panelTrans.localPosition` by a fixed amount per notch would jump, and it would ignore the drag and bounce that `UpdateScrollPosition` already applies. Setting `yVel` means the existing physics step does the animation, and the wheel feels like a short fling. The geometric decay makes the travel easy to predict: one impulse v moves the panel about v times the physics step times 10 before it stops, since 0.9 to the powers sums to 10.

Direction needs care. A finger moving up the screen gives a positive `distance.y`, a positive `yVel`, and a rising panel y. That reveals content further down, and `startPosition` (the lowest resting y, `panelHalfHeight`) is the top of the content. Wheel down reports a negative axis value and should also reveal content further down, so the wheel velocity is the axis value negated and multiplied by a speed. For a wheel-down notch that reports -0.1, with a speed of 2000, the velocity is +200. Under the present code the same notch leaves `yVel` at 0 and nothing moves.

For the axis I use `Input.GetAxis` with the default "Mouse ScrollWheel" axis. It works on older Unity versions, and the file uses `FindChild` and `camera`, which suggests an older one. The axis name sits in one constant. If a project has removed that axis from its input settings, `GetAxis` throws. That is probably not the case here, but it is worth checking in the project settings.

The wheel should act only while the pointer is over the panel. Otherwise every scroll panel on screen would react at once, and so would any other scrolled element. The press handling already has this test inline: a ray from `tk2dCamera.inst.camera.ScreenPointToRay` checked with `boxCollider.Raycast` and the huge distance. I move that into a small helper taking a screen location and use it for both the press and the wheel, so the two cannot drift apart. The press branch behaves exactly as before: a hit records `startLocation`, `touchStartTime` and `isLegitTouch`, and a miss cancels.

The ends are the main edge case. The bounce code only turns `yVel` around once the panel is more than `bounce` past a limit, and only while it is moving. Whatever drag leaves behind is where the panel rests, even somewhere inside that 50-unit band. Repeated wheel-up notches at the top would keep pushing the panel into that band. So the wheel ignores input that points further past an end: wheel up is dropped when the panel y is at or below `startPosition`, and wheel down when it is at or above `topLimit`. Right after `Initialize` or `ReturnToTop` the panel sits exactly at `startPosition`. A wheel-up notch of +0.1 there would give -200, and it is ignored. A wheel-down notch gives +200 and scrolls.

One consequence is that a panel whose `topLimit` lies at or below `startPosition` (short content) does not scroll with the wheel at all, while a fling still can. I think that is the right outcome for content that fits. One caller passes a fixed 300, and another passes twice a mesh's y extent. Both sit behind the same checks.

Repeated notches should speed the panel up, but not without limit. When the wheel agrees in sign with the current `yVel`, the impulse is added and the sum is clamped to a maximum wheel velocity. When it disagrees, or `yVel` is 0, the impulse replaces the velocity, so reversing direction feels immediate instead of first braking a fling. I test `yVel == 0` explicitly, because `Mathf.Sign(0)` returns 1. When a fling is already faster than the wheel cap in the same direction, the wheel leaves it alone instead of clamping it down. For example, with `yVel` at 180 after some decay, another -0.1 notch gives 380. At 1400, a notch gives min(1600, 1500) = 1500. At 2500 from a fling, nothing changes.

The wheel must not interfere with touch or drag. While `isLegitTouch` is true, a press that began on the panel is in progress, and its release will overwrite `yVel` anyway. Mixing in wheel impulses during the press would be lost or confusing, so the wheel is skipped. It is also skipped whenever there are touches, because on a touch device the wheel is meaningless.

The wheel handler runs inside `HandleInput`, so it inherits the condition in `Update` that this object sits exactly at its local origin. The file's header comment says input pauses otherwise, and the wheel follows that without further work.

`Update` may run before a caller has called `Initialize`. Then `boxCollider` and `panelTrans` are still null, and turning the wheel over the window would throw in the new path. The press path can already throw there, but today the wheel is harmless, and I do not want the feature to add a new failure. So the handler returns early while `boxCollider` is null. `Initialize` creates the collider and finds the panel, so after that both are set.

The options are public fields: whether the wheel is enabled, the speed per unit of axis, and the cap. That matches how Unity components expose tuning in the inspector, and a desktop build can turn the wheel off without code. The defaults are 2000 for speed, which gives 200 per typical 0.1 notch, and 1500 for the cap, three times `maxBounceVel`. Existing callers only call `Initialize`, `ReturnToTop` and `BobDown`, and they keep working without touching the fields. The header comment at the top of the file says Update only turns releases into velocity, so I extend it to mention the wheel.

A test should pin down a few cases. A wheel-down value over the collider at the top gives a positive `yVel` of value times speed. Wheel up at `startPosition` leaves `yVel` at 0. A wheel outside the collider, or during a held press, changes nothing. Same-direction notches add up to the cap and leave a faster fling untouched, and an opposite notch replaces the velocity.

@@ -1,7 +1,8 @@
 /*
  * Vertical scroll area that flings a "slidingPanel" child with touch or mouse, with no items or
  * selection. Initialize sizes the hit collider and sets the scroll range. Update turns each
- * release of a press that began on the collider into a velocity, and FixedUpdate moves the panel
+ * release of a press that began on the collider into a velocity, and turns mouse wheel movement
+ * while the pointer is over the collider into a velocity as well. FixedUpdate moves the panel
  * with drag and a bounce past either end. Both run only while this object sits exactly at its
  * parent's local origin.
  */
@@ -17,6 +18,16 @@
     private float topLimit;
 
     private float velocityAdjustor = 1.0f;
+
+    // Mouse wheel scrolling, for desktop builds where there is no touch to fling with.
+    // A wheel notch commonly reports an axis value around 0.1, so at the default speed one
+    // notch gives 200 units per second of velocity. Notches in the same direction build up
+    // to maxMouseWheelVel.
+    public bool mouseWheelEnabled = true;
+    public float mouseWheelSpeed = 2000.0f;
+    public float maxMouseWheelVel = 1500.0f;
+
+    private const string mouseWheelAxis = "Mouse ScrollWheel";
 
     private float bounce = 50;
     private float maxBounceVel = 500;
@@ -107,6 +118,9 @@
 
     void HandleInput()
     {
+        // The wheel is read before the early return below, which skips frames with no press.
+        HandleMouseWheel();
+
         if (Input.touches.Length == 0 && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
             return;
 
@@ -129,10 +143,7 @@
 
         if (phase == TouchPhase.Began)
         {
-            var ray = tk2dCamera.inst.camera.ScreenPointToRay(location);
-
-            RaycastHit hit;
-            if (boxCollider.Raycast(ray, out hit, 100000000.0f))
+            if (IsOverPanel(location))
             {
                 startLocation = location;
                 touchStartTime = Time.time;
@@ -161,4 +172,49 @@
 
         }
     }
+
+    void HandleMouseWheel()
+    {
+        // Before Initialize there is no collider to test the pointer against.
+        if (!mouseWheelEnabled || boxCollider == null)
+            return;
+
+        // A press that began on the panel owns the velocity until it is released, and on a
+        // touch device the wheel means nothing.
+        if (isLegitTouch || Input.touches.Length > 0)
+            return;
+
+        float scroll = Input.GetAxis(mouseWheelAxis);
+        if (scroll == 0)
+            return;
+
+        if (!IsOverPanel(Input.mousePosition))
+            return;
+
+        // Wheel up shows content nearer the top, which is a lower panel position, so the sign
+        // flips: wheel down raises the panel just as an upward fling does.
+        float wheelVel = -scroll * mouseWheelSpeed;
+
+        // Never push further past an end. The bounce only turns the panel back once it is more
+        // than bounce beyond a limit, and the panel rests wherever drag stops it.
+        if (wheelVel < 0 && panelTrans.localPosition.y <= startPosition)
+            return;
+        if (wheelVel > 0 && panelTrans.localPosition.y >= topLimit)
+            return;
+
+        // A notch against the current motion replaces it; a notch with it adds on, up to
+        // maxMouseWheelVel, and leaves a faster fling as it is.
+        if (yVel == 0 || Mathf.Sign(wheelVel) != Mathf.Sign(yVel))
+            yVel = Mathf.Clamp(wheelVel, -maxMouseWheelVel, maxMouseWheelVel);
+        else if (Mathf.Abs(yVel) < maxMouseWheelVel)
+            yVel = Mathf.Clamp(yVel + wheelVel, -maxMouseWheelVel, maxMouseWheelVel);
+    }
+
+    bool IsOverPanel(Vector3 location)
+    {
+        var ray = tk2dCamera.inst.camera.ScreenPointToRay(location);
+
+        RaycastHit hit;
+        return boxCollider.Raycast(ray, out hit, 100000000.0f);
+    }
 }
